The terrain tests only ever build a world with seed 3, so they show the biome rules hold for one fixed map rather than as rules. A generator that happened to match on that seed would pass. The version test also checks only two rejected versions inside a single test, which stops at the first failure. It leaves open matches that are close to 0.1.5 without being equal to it, such as prefix or suffix look-alikes. The menu and normal world checks should run on several seeds, and each version case should be reported on its own.

Today every terrain test goes through `Generator(bool menu)`, which hard-codes `m_seed = 3`. The doc comment says the seed is fixed so every test sees the same terrain. That keeps runs reproducible, but it also means `MenuWorldSplitsAtBaseHeight` and `NormalWorldFollowsHeightAndDistanceRules` check the plugin's rules on one map only. Both tests are written as rules. The menu world must give Mountain exactly where `GetBaseHeight(x, y, true) >= 0.4f` and BlackForest elsewhere. The normal world applies AshLands, Ocean, Mountain, DeepNorth and Meadows in a set order. None of that is specific to seed 3, so the tests undersell what they could pin down. A patched `GetBiome` that only agreed with the rules by accident on seed 3's terrain would pass.

The seed has to become an input. Reproducibility still matters, so I don't want random seeds. I want a short, fixed list that xunit feeds to each terrain test. A `TheoryData<int>` property passed to `[MemberData]` fits. The list sits in one place, and all three terrain tests share it. Writing `[InlineData]` three times would copy the same numbers onto each test, and they would drift apart. Seed 3 stays first in the list, so the terrain these tests check now is still checked, and `Generator(3, false)` builds exactly the `World` that `Generator(false)` builds today. The other seeds are 42, 1000 and 987654: a small one, a round one and a large one.

`Generator` therefore takes the seed as its first parameter and passes it through as `m_seed`. The doc comment claiming seed 3 is fixed is no longer true, so it changes to say the seed picks the terrain and `menu` picks the rules. The header comment at the top of the file lists what the file checks, and it now says the biome rules are checked on each of several seeds.

`StartPatchesGetBiome` becomes a theory as well. Its point (0, -10000) lies 12700 from (0, 2700). The ordering comment in the normal-world test says AshLands is decided before any height rule. So this point should come out AshLands whatever the terrain, as long as the edge `12000f + WorldAngle * 100f` stays below 12700. With the factor of 100, that probably holds for any seed. Running it per seed turns the "start patches GetBiome" check into a check that the patch is in force for every world, not only for one. The `Assert.Single(Plugins)` check now runs once per seed. That is harmless, because the plugins are loaded once in the static constructor and the array doesn't change between cases.

The two grid tests end with coverage assertions: `Assert.Equal(2, seen.Count)` for the menu world and `Assert.Equal(5, seen.Count)` for the normal world. These now have to hold on every seed. I keep both unchanged, since loosening them is not what I want. Their comments are updated to say the biomes must occur on every seed's grid, because a per-seed theory runs each assertion per seed. I expect the grid of 7921 points spanning 22000 units each way to contain both menu biomes and all five normal ones on these seeds. Meadows is the tightest case. It needs a point within 500 of the origin, and only the nine grid points at 0 and ±250 qualify. It also needs a base height between 0.02 and 0.4 there. That probably holds wherever the generator keeps the spawn area as land, but it is the assertion most likely to depend on the seed. If one of the chosen seeds turns out to drown its centre, the right response is to replace that seed, not to weaken the count.

The version test is the other gap. `OnlyPeersOnTheExactVersionStay` today asserts `Kept("0.1.4")` is false, `Kept("0.2.0")` is false and `Kept("0.1.5")` is true, one after another in a single `[Fact]`. If "0.1.4" were wrongly kept, the test would stop there, and nobody would learn what happens to "0.2.0" or to the exact version. The cases also test only one direction for each part. There is an older patch and a newer minor version, but no newer patch, no older minor version and no change to the major part. The comment and the test name promise an exact match. Nothing guards against a check that compares only a prefix or a suffix, or that treats any same-major version as good.

I turn the test into a `[Theory]` over `(string version, bool kept)` pairs, asserting `Assert.Equal(kept, Kept(version))`. The three existing cases stay with their present expectations. I add "0.1.6" (newer patch), "0.0.5" (older minor) and "1.1.5" (newer major). I also add two look-alikes. "0.1.50" starts with "0.1.5", and "10.1.5" ends with "0.1.5". Both must be rejected under an exact rule, and both would slip past a `StartsWith` or `EndsWith` check. Each pair becomes its own test case in the runner's output, so a failure names the version that broke.

As an example, take "0.1.50". Today no line of the test mentions it, so a server that kept it would go unnoticed. With the theory, `Kept("0.1.50")` creates a fresh server ZNet and a linked peer. It writes "0.1.50" twice into the package, invokes "Symetix_Worldgen VersionCheck", and the case passes only if the peer is gone from `m_peers`. For "0.1.5", the same path must leave the peer in `m_peers`, exactly as the present `Assert.True(Kept("0.1.5"))` requires.

I leave the `Kept` helper itself alone. It already builds a new `ZNet(true)` per call, so the cases don't share server state, and running them as separate theory rows changes nothing about isolation. Its wire format stays the same: the version string written twice and the RPC name unchanged. That is what the server reads, and the test should not change it. I don't add an empty-string case, since nothing in the test should rest on what an empty version means.

`ClientYieldsSourceOfTruthToAcceptedServer` does not depend on the world seed or on a version list. It works against the single registered `ConfigSync` and subscribes to its event. Repeating it per seed would attach more handlers to that shared object for no gain, so it stays a `[Fact]` as it is.

No other file refers to these test methods or helpers, so turning facts into theories and adding a parameter to the private `Generator` affects nothing outside the class. `TheoryData`, `MemberData`, `Theory` and `InlineData` all come from the xunit namespace already imported, so no new using is needed.

What the tests pin down afterwards: for each of four seeds, the menu world splits exactly at base height 0.4 and both sides occur. For the same seeds, the normal world follows the ordered rules and shows all five biomes, and the far southern point is AshLands. The version check keeps the peer only for the exact string "0.1.5", with every rejected variant reported as its own case.

@@ -1,9 +1,10 @@
 /*
- * Checks, against the loaded plugin, the biome rules it applies to menu and normal worlds, the
- * server's rule that keeps only peers on the exact version, and the client's hand-over of config
- * authority to a server. Plugins are loaded once in the static constructor, so every test shares
- * that one plugin and its single registered ConfigSync. Each connection is two linked ZRpc ends,
- * and the test's calls on one end stand for messages to the ZNet holding the other.
+ * Checks, against the loaded plugin, the biome rules it applies to menu and normal worlds on each
+ * of several seeds, the server's rule that keeps only peers on the exact version, and the client's
+ * hand-over of config authority to a server. Plugins are loaded once in the static constructor, so
+ * every test shares that one plugin and its single registered ConfigSync. Each connection is two
+ * linked ZRpc ends, and the test's calls on one end stand for messages to the ZNet holding the
+ * other.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -21,9 +22,15 @@
 	static PluginTests() => Plugins = Chainloader.LoadPlugins(typeof(Mod).Assembly);
 
 	/// <summary>
-	/// Seed 3 is fixed so every test sees the same terrain, and menu selects the menu-world rules.
+	/// Seeds every terrain test runs on. Seed 3 comes first so the terrain these tests have always
+	/// used is still checked; the others show the rules hold beyond one fixed world.
 	/// </summary>
-	private static WorldGenerator Generator(bool menu) => new(new World { m_seed = 3, m_menu = menu });
+	public static TheoryData<int> Seeds => new() { 3, 42, 1000, 987654 };
+
+	/// <summary>
+	/// The seed picks the terrain, and menu selects the menu-world rules.
+	/// </summary>
+	private static WorldGenerator Generator(int seed, bool menu) => new(new World { m_seed = seed, m_menu = menu });
 
 	/// <summary>
 	/// Range(-44, 89) yields -44..44, so both coordinates run from -11000 to 11000 in steps of 250,
@@ -48,19 +55,22 @@
 		return server.m_peers.Contains(peer);
 	}
 
-	[Fact]
-	public void StartPatchesGetBiome()
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void StartPatchesGetBiome(int seed)
 	{
 		Assert.IsType<Mod>(Assert.Single(Plugins));
 		// The point (0, -10000) is 12700 from (0, 2700), the centre that the AshLands rule in the
-		// next test measures from.
-		Assert.Equal(AshLands, Generator(false).GetBiome(0, -10000));
+		// next test measures from. That rule comes before any height rule, so the point is
+		// AshLands whatever terrain the seed gives.
+		Assert.Equal(AshLands, Generator(seed, false).GetBiome(0, -10000));
 	}
 
-	[Fact]
-	public void MenuWorldSplitsAtBaseHeight()
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void MenuWorldSplitsAtBaseHeight(int seed)
 	{
-		WorldGenerator generator = Generator(true);
+		WorldGenerator generator = Generator(seed, true);
 		var seen = new HashSet<Heightmap.Biome>();
 		foreach (var (x, y) in Grid())
 		{
@@ -69,15 +79,16 @@
 			Assert.Equal(generator.GetBaseHeight(x, y, true) >= 0.4f ? Mountain : BlackForest, biome);
 			seen.Add(biome);
 		}
-		// Both biomes must occur, so a generator returning only one fails even when every point
-		// passed.
+		// Both biomes must occur on every seed's grid, so a generator returning only one fails
+		// even when every point passed.
 		Assert.Equal(2, seen.Count);
 	}
 
-	[Fact]
-	public void NormalWorldFollowsHeightAndDistanceRules()
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void NormalWorldFollowsHeightAndDistanceRules(int seed)
 	{
-		WorldGenerator generator = Generator(false);
+		WorldGenerator generator = Generator(seed, false);
 		var seen = new HashSet<Heightmap.Biome>();
 		foreach (var (x, y) in Grid())
 		{
@@ -99,17 +110,25 @@
 				seen.Add(biome);
 			}
 		}
-		// All five expected biomes must appear somewhere on the grid.
+		// All five expected biomes must appear somewhere on every seed's grid.
 		Assert.Equal(5, seen.Count);
 	}
 
-	[Fact]
-	public void OnlyPeersOnTheExactVersionStay()
+	[Theory]
+	// An older and a newer patch, an older and a newer minor version and a newer major version
+	// are all rejected, as are 0.1.50 and 10.1.5, which only start or end like 0.1.5; only the
+	// exact 0.1.5 stays. Each version is its own case, so one failure does not hide the others.
+	[InlineData("0.1.4", false)]
+	[InlineData("0.1.6", false)]
+	[InlineData("0.0.5", false)]
+	[InlineData("0.2.0", false)]
+	[InlineData("1.1.5", false)]
+	[InlineData("0.1.50", false)]
+	[InlineData("10.1.5", false)]
+	[InlineData("0.1.5", true)]
+	public void OnlyPeersOnTheExactVersionStay(string version, bool kept)
 	{
-		// An older patch and a newer minor version are both rejected; only the exact 0.1.5 stays.
-		Assert.False(Kept("0.1.4"));
-		Assert.False(Kept("0.2.0"));
-		Assert.True(Kept("0.1.5"));
+		Assert.Equal(kept, Kept(version));
 	}
 
 	[Fact]
